Code that registers a function on the appdomain exit list has no way to take that registration back. If a component is torn down early, its cleanup still runs when the domain unloads, possibly against state that is already gone. Callers need a way to withdraw a pending registration so that it is skipped at unload. They also need to be told whether anything was withdrawn.

Today _atexit_m_appdomain only appends. It decodes __onexitbegin_app_domain and __onexitend_app_domain, grows the block when it is full, writes the encoded pf at the end and re-encodes both pointers. When no list exists it returns -1. _app_exit_callback later runs the whole list through RunExitList and frees it. Nothing in between lets a caller cancel an entry. RunExitList already skips any slot that holds null or the value of _encoded_null(), so the list format can already express "this entry no longer counts". What is missing is an operation that puts that value into a slot.

I will add a companion to _atexit_m_appdomain that takes the same delegate*<void> argument. It takes the thread-data lock in the same way, including the rule that the lock is released only if it was taken. It walks the slots from the end towards begin. It decodes each live entry and compares the result with pf. On the first match it writes _encoded_null() into that slot and returns 0. If no list exists, or pf is not pending, it returns -1. That mirrors the success and failure values of _atexit_m_appdomain.

I could instead compact the list by shifting later slots down and re-encoding the end pointer. That touches more state, and it would mean the capacity arithmetic in _atexit_m_appdomain has to stay right after a removal. Clearing the slot leaves begin, end and __exit_list_size_app_domain untouched, and it reuses the skip that RunExitList already has. The cost is one dead slot until unload, which is acceptable.

I compare decoded values rather than encoding pf and comparing encoded forms. Decoding matches how RunExitList reads entries, and it does not rely on the encoding giving the same value every time.

Searching from the end matters when the same function was registered more than once. Take registrations A, B, A. Today they run as A, B, A, last first. After one removal of A, only the newest A slot is cleared, so unload runs B and then the older A. A second removal would clear the remaining A. Removing a function that was never registered, say C, returns -1 and changes no slot. After _app_exit_callback has freed the list, __onexitbegin_app_domain is null, so the new operation returns -1 just as appending does. That comment on _app_exit_callback has to say so. The summary of _atexit_m_appdomain should also mention that a registration can be withdrawn until the list runs.

A test should pin down several cases. Register two functions, withdraw one, unload, and check that only the other ran. Withdraw a function that was never registered and expect -1. After unload, withdrawing again should also return -1. Existing callers of _atexit_m_appdomain keep getting exactly what they get today.

@@ -162,7 +162,8 @@
 	/// <summary>
 	/// Appends pf to the appdomain exit list and returns 0, or returns -1 when no list exists, as
 	/// after _app_exit_callback has freed it. The lock is released only if TryEnterThreadDataLock
-	/// succeeded; if it failed, the append still runs without the lock.
+	/// succeeded; if it failed, the append still runs without the lock. Until the list runs, the
+	/// registration can be withdrawn with _remove_atexit_m_appdomain.
 	/// </summary>
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> pf)
 	{
@@ -205,9 +206,47 @@
 	}
 
 	/// <summary>
+	/// Withdraws the most recent pending registration of pf from the appdomain exit list by writing
+	/// the encoded null into its slot, which RunExitList skips. Returns 0 when a slot was cleared,
+	/// or -1 when no list exists or pf is not pending. Capacity and both ends stay as they are.
+	/// </summary>
+	internal unsafe static int _remove_atexit_m_appdomain(delegate*<void> pf)
+	{
+		int result = -1;
+		bool locked = Module1.TryEnterThreadDataLock();
+		try
+		{
+			if (Module1.__onexitbegin_app_domain != null)
+			{
+				void** begin = (void**)Module1._decode_pointer(Module1.__onexitbegin_app_domain);
+				void** end = (void**)Module1._decode_pointer(Module1.__onexitend_app_domain);
+				// Searched from the end, so a function registered twice loses its newest slot first.
+				while (--end >= begin)
+				{
+					void* entry = *end;
+					if (entry != null && entry != Module1._encoded_null() && Module1._decode_pointer(entry) == (void*)pf)
+					{
+						*end = Module1._encoded_null();
+						result = 0;
+						break;
+					}
+				}
+			}
+		}
+		finally
+		{
+			if (locked)
+			{
+				Module1.TryExitThreadDataLock();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Runs and frees the appdomain exit list if one exists, resets its capacity and releases one
-	/// thread-data depth. After this, _atexit_m_appdomain returns -1 until _initatexit_app_domain
-	/// builds a new list.
+	/// thread-data depth. After this, _atexit_m_appdomain and _remove_atexit_m_appdomain return -1
+	/// until _initatexit_app_domain builds a new list.
 	/// </summary>
 	internal unsafe static void _app_exit_callback()
 	{
